When the application domain unloads or the process exits, registered cleanup callbacks run newest first. If any callback throws, every older callback is silently skipped, so one faulty module can stop the cleanup of all modules registered before it. Every registered callback should get its chance to run. The first failure should still surface afterwards, as the same exception with its original stack trace.

The unload handler takes the shared lock and walks the stack from the top. It calls each stored EventHandler with the event's own source and arguments. The call sits directly inside the `while (enumerator.MoveNext())` loop, so the first exception leaves the loop. It then passes through the enumerator's dispose block and the lock release, and propagates out of the event. Every handler below the failing one never runs. For cleanup callbacks this is the wrong trade-off. Callbacks pushed earlier usually belong to modules that other modules depend on. Skipping them because a later module's cleanup failed leaves their resources unreleased.

Each invocation should run inside its own try/catch. The loop records the first exception it sees and carries on. When enumeration finishes and the enumerator is disposed, that exception is rethrown, still inside the locked region, so the lock is released exactly as today. One alternative is to swallow failures completely, but that would hide real problems from whatever observes the unload or exit. Another is to collect every failure into an AggregateException, but that would change the exception type callers see. Rethrowing through `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original type and stack trace. This needs an import of System.Runtime.ExceptionServices. The file probably targets a framework version that already provides it, which still has to be checked.

Take an example where A, B and C are pushed in that order, and B throws an InvalidOperationException. Under the present lines, C runs, then B throws, A never runs, and the InvalidOperationException leaves the handler. Under the new lines, C, B and A all run, then the same InvalidOperationException is rethrown with B's stack trace. If A also throws, A's exception is dropped and B's is rethrown, because B's came first in execution order. When nothing throws, behaviour is identical to today.

Some edge cases stay as they are. A ThreadAbortException caught by the inner catch is re-raised by the runtime at the end of the catch block. The remaining handlers still stop in that case, which is acceptable. Failures the runtime never lets code catch are unchanged too. If a handler pushes onto the stack while it runs, the reentrant lock allows the push. The next `MoveNext` then throws because the stack changed. That call lies outside the new per-handler try, so the behaviour is the same as now. Nothing outside the unload handler needs to change. `AddHandler` and the order of execution stay the same.

A test should register three handlers and make the middle one throw. It should then raise the handler and assert that all three ran in newest-first order, and that the thrown exception is the same instance the middle one raised. A second case should make two handlers throw and assert that the earlier-run handler's exception is the one surfaced. A third should confirm the lock is free afterwards, so a later `AddHandler` from another thread does not block.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 
@@ -71,13 +72,25 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
                 IEnumerator enumerator = GetEnumerator();
+                Exception firstFailure = null;
                 try
                 {
                     // Each handler gets this event's own source and arguments; for example, after
-                    // pushing A and then B, B runs before A.
+                    // pushing A and then B, B runs before A. A handler that throws does not stop
+                    // the older ones; the first failure is kept and rethrown once all have run.
                     while (enumerator.MoveNext())
                     {
-                        ((EventHandler)enumerator.Current)(source, arguments);
+                        try
+                        {
+                            ((EventHandler)enumerator.Current)(source, arguments);
+                        }
+                        catch (Exception exception)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = exception;
+                            }
+                        }
                     }
                 }
                 finally
@@ -87,6 +100,11 @@
                     {
                         disposable.Dispose();
                     }
+                }
+                if (firstFailure != null)
+                {
+                    // Preserves the original exception type and stack trace for the caller.
+                    ExceptionDispatchInfo.Capture(firstFailure).Throw();
                 }
             }
             finally
